The gap around the cancel and enter buttons in the formula buttons area is fixed at 8 pixels, so applications cannot tighten or widen it for a compact or touch-friendly layout. Make this gap configurable in code, applied on the next layout, with today's positions as the default.

The layout places the cancel button at clientRect.X + 8 and the enter button at rect.Right + 8. Both gaps are the same literal, so the only way to get a different gap is to move the buttons after the element has laid them out, and the next layout pass would undo that. UltraSpreadsheet already looks this element up by type through GetDescendant, so code that wants to adjust the area has a natural object to set a value on.

I add a public ButtonSpacing property that starts at 8 and use it in both rectangles. One value is enough because the two literals play the same role: the space in front of a button. Separate settings for the margin and the inner gap would add API without a visible need. A protected virtual getter would also work, but it would force a subclass and a way to substitute it just to change a number. The setter calls DirtyChildElements when the value really changes, because otherwise the buttons would keep their old rectangles until something else triggered a layout.

With a client X of 0 and a button width of 20, the present lines put cancel at 8 to 28 and enter at 36 to 56. With the default the new lines give exactly the same. With ButtonSpacing set to 4, cancel covers 4 to 24 and enter 28 to 48; with 16 they cover 16 to 36 and 52 to 72. The two comments quote the 8 pixel figures, so they now say that those numbers hold for the default.

The width of the area is probably decided by its parent, so whether a large spacing still fits has to be checked there. The value lives on the element, so a newly created element starts at 8 again. I do not validate the input: zero makes the buttons touch, and a negative value makes them overlap, which is left to the caller. A test should pin down the default rectangles, both rectangles after a change, and that setting the property leads to a new layout.

@@ -45,6 +45,27 @@
             }
         }
         #endregion BorderStyle
+
+        #region ButtonSpacing
+
+        private int buttonSpacing = 8;
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, in front of each formula button. The default is 8.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get { return this.buttonSpacing; }
+            set
+            {
+                if (this.buttonSpacing != value)
+                {
+                    this.buttonSpacing = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+        #endregion ButtonSpacing
         #endregion Public Methods
 
         #region Private/Internal Methods
@@ -122,9 +143,9 @@
                 cancelButtonUIElement = new FormulaBarButtonUIElement(this, FormulaBarButtonType.Cancel);
             }
 
-            // The cancel button is placed 8 pixels in from the left edge. For example, with a
-            // client X of 0 and a height of 20, it covers X from 8 to 28.
-            Rectangle rect = new(clientRect.X + 8, clientRect.Y, formulaTextBoxHeight, clientRect.Height);
+            // The cancel button is placed ButtonSpacing pixels in from the left edge. For example,
+            // with a client X of 0, a height of 20 and the default spacing, it covers X from 8 to 28.
+            Rectangle rect = new(clientRect.X + this.buttonSpacing, clientRect.Y, formulaTextBoxHeight, clientRect.Height);
 
             cancelButtonUIElement.Rect = rect;
             cancelButtonUIElement.Enabled = isInEditMode;
@@ -139,9 +160,9 @@
                 enterButtonUIElement = new FormulaBarButtonUIElement(this, FormulaBarButtonType.Enter);
             }
 
-            // The enter button starts 8 pixels past the right edge of the cancel button.
+            // The enter button starts ButtonSpacing pixels past the right edge of the cancel button.
             // Continuing the example, it covers X from 36 to 56.
-            rect = new Rectangle(rect.Right + 8, clientRect.Y, formulaTextBoxHeight, clientRect.Height);
+            rect = new Rectangle(rect.Right + this.buttonSpacing, clientRect.Y, formulaTextBoxHeight, clientRect.Height);
 
             enterButtonUIElement.Rect = rect;
             enterButtonUIElement.Enabled = isInEditMode;
